Wheel spins can only change speed along curves that are abrupt at one end or both: an ease-out config settles softly but starts at its steepest, and nothing is gentle at both ends. Asking for `quadraticEaseInOut` or `cubicEaseInOut` as the `interpolationType` silently gives a straight line.

Please support those two names, so that the wheel leaves the initial speed gently and settles gently at the final speed. Designers also need a quick spin-up with a long settle, so let an optional `interpolationMidpoint` (0 to 1, default one half, out-of-range values limited to that range) place the steepest moment. Existing curve names must behave as they do now.

The wheel's speed is the initial speed plus an eased share of the speed change, and the share comes from whichever curve `interpolationType` selects. The names on offer are linear, quadratic and cubic, each as an ease-in and an ease-out. What I want to know first is how each of them behaves at the two ends of the duration, because that is where a player sees a jerk.

`QuadraticEaseOut` multiplies the speed change by (1 - progress) squared, and `CubicEaseOut` does the same with the third power. Both factors begin at 1 and fall towards 0. So an ease-out in this class starts at the final speed and settles at the initial one. That is not what the phrase usually means elsewhere, but it is what configs written against these names get, so I treat it as fixed.

Take an initial speed of 0, a final speed of 10 and a duration of 1000. With `quadraticEaseOut`, at 100 elapsed the factor is 0.81 and the speed is 8.1 before frame scaling; at 900 the factor is 0.01 and the speed is 0.1. A designer who wants a soft arrival at 10 can swap the two speeds. Then 100 elapsed gives 10 - 8.1 = 1.9 and 900 gives 9.9. The arrival is soft, but the wheel has picked up almost a fifth of its speed in the first tenth of the time.

The ease-in curves are probably the mirror image, soft at the start and steepest at the end, and a straight line is equally abrupt at both ends. No choice of name and no swapping of speeds gives a wheel that is gentle at both. The obvious thing to try is an ease-in-out name, and today that lands in the fallback for unknown names, which is linear. The config looks accepted and the wheel simply moves in a straight line.

The shape I need rises from 0 to 1, flat at both ends. The textbook form joins an ease-in over the first half to a reversed ease-in over the second half. That would satisfy the two names, but it fixes the join at the middle. A wheel that spins up quickly and then takes its time to settle is a very natural request for this kind of animation, and a fixed join cannot express it.

So I generalise the join to a point m. Below m the factor is m times (progress / m) to the power; from m onwards it is 1 minus (1 - m) times ((1 - progress) / (1 - m)) to the power. At progress m both halves give m, so the speed does not jump. The slope there equals the power on both sides whatever m is, so moving the join never puts a kink in the motion. With m at one half this is exactly the textbook curve.

The extremes are useful as well. With m at 1 the whole duration is the first half and the curve is a plain power of progress. With m at 0 the whole duration is the second half, 1 - (1 - progress) to the power, which heads for the final speed and settles there. That gives designers the soft landing without swapping speeds, and without my touching what the ease-out names mean.

I consider chaining two animations, an ease-in followed by a swapped ease-out, and reject it. It would need two configs with a matching intermediate speed, and every change of duration would have to be split by hand. I also consider redefining the ease-out names so that they settle at the final speed. That would silently reverse the motion of any config that already uses them, so it is out of the question here.

The two halves divide by m and by 1 - m, so the ends need care. I answer progress at or below 0 with 0 and progress at or above 1 with 1 before any division. After that progress lies strictly between the two. If m is 0 the first half is never entered, and if m is 1 the second half never is, so neither division can be by zero. The answer of 1 past the end also matters because the last frame can overshoot the duration, and a fractional base beyond that point would otherwise go negative; for the quadratic case the curve would turn back down.

The midpoint comes from the config in the constructor, next to the duration and the curve name, with the same `ContainsKey` pattern and the field's own value of one half as the fallback. I limit it to the range 0 to 1 there, once, so the curve can rely on it. A value such as 1.5 has no sensible meaning as a share of the duration, and treating it as 1 is kinder than producing a factor that never reaches its join. The factory passes its config straight to this constructor, so nothing on that side has to change.

I keep the new curves going through `CapSpeedMult`, like their neighbours, so the factor stays between 0.01 and 1. This means the very start has the same small floor as elsewhere: with the cubic version at 100 of 1000 the raw factor is 0.5 times 0.2 cubed, or 0.004, which is raised to 0.01 and gives a speed of 0.1. Exempting only these curves would make the family inconsistent for a difference nobody is likely to see.

With the same speeds of 0 and 10 over 1000, `quadraticEaseInOut` today gives 1 at 100, 5 at 500 and 9 at 900, because it is the straight line. With the default midpoint it gives 0.2, 5 and 9.8. With the midpoint at 0.2 it gives 0.5 at 100, 2 at 200, 8 at 600 and 9.875 at 900: most of the speed arrives early and the rest eases in. If the final speed is the lower one, the speed change is negative and the same factors describe a gentle slowdown.

One visible consequence is that a config which already carries one of the two new names, and has been getting linear motion, now gets the curve it asks for. That is the point of the work. Every other name keeps its own case, and unknown names still fall through to linear. A midpoint given alongside one of the older names has no effect, which the comment at the top should say so that nobody tunes it in vain.

A test should pin the example values above for both powers, dividing out the frame scaling, since that depends on the frame time. It should check that the speed just below and just above the join agree for a midpoint such as 0.2, that midpoints of 0 and 1 give finite speeds throughout, that -1 and 1.5 behave as 0 and 1, and that an overshooting last frame gives exactly the final speed. A few samples of `quadraticEaseOut` and `cubicEaseOut` with a midpoint present would confirm that the older names ignore it.

@@ -1,9 +1,17 @@
 /*
  * Produces a per-frame wheel rotation whose speed moves from an initial value to a final value
  * over a fixed duration, along an easing curve chosen by name in the config. The constructor reads
- * the duration, picks the curve, and then runs Init and InterpInit in that order. Update adds the
- * frame time to the elapsed time and adds the eased share of the speed change to the initial
- * speed. Complete reports when the elapsed time reaches the duration.
+ * the duration, picks the curve, reads the midpoint, and then runs Init and InterpInit in that
+ * order. Update adds the frame time to the elapsed time and adds the eased share of the speed
+ * change to the initial speed. Complete reports when the elapsed time reaches the duration.
+ *
+ * The curve names fall into three groups:
+ *   EaseIn    - starts at the initial speed and is steepest (or linear) on reaching the final speed.
+ *   EaseOut   - the EaseIn curve played backwards, so it starts at the final speed and settles at
+ *               the initial speed.
+ *   EaseInOut - leaves the initial speed gently and settles gently at the final speed. The optional
+ *               interpolationMidpoint sets the share of the duration at which the speed changes
+ *               fastest. The other two groups ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +23,11 @@
 
     private const string Interp_Type_Quad_Ease_In = "quadraticEaseIn";
     private const string Interp_Type_Quad_Ease_Out = "quadraticEaseOut";
+    private const string Interp_Type_Quad_Ease_In_Out = "quadraticEaseInOut";
 
     private const string Interp_Type_Cubic_Ease_In = "cubicEaseIn";
     private const string Interp_Type_Cubic_Ease_Out = "cubicEaseOut";
+    private const string Interp_Type_Cubic_Ease_In_Out = "cubicEaseInOut";
 
     long m_lDuration = 1000;
     protected float m_fSpeedFinal, m_fSpeedInitial, m_fSpeedDelta;
@@ -25,6 +35,12 @@
     InterpolationDelegate m_interpFunction;
 
     static readonly string Interpolation_Key = "interpolationType";
+    static readonly string Interpolation_Midpoint_Key = "interpolationMidpoint";
+
+    // Share of the duration, from 0 to 1, at which an ease-in-out curve stops easing in and starts
+    // easing out. Below one half the wheel changes speed early and settles for longer; above one
+    // half it builds up for longer and settles quickly.
+    float m_fInterpMidpoint = .5f;
 
     float m_fMinSpeedMult = .01f;
     float m_fMaxSpeedMult = 1f;
@@ -37,6 +53,9 @@
             // The current m_lDuration of 1000 is passed as the fallback for a missing key.
             m_lDuration = ConvertObjectToType<long>(config.ContainsKey(Duration_Key) ? config[Duration_Key] : null, m_lDuration);
             m_interpFunction = GetInterpFunctionFromString(config.ContainsKey(Interpolation_Key) ? config[Interpolation_Key] : null);
+            // A midpoint outside the duration has no meaning, so it is limited to the nearer end.
+            double midpoint = ConvertObjectToType<double>(config.ContainsKey(Interpolation_Midpoint_Key) ? config[Interpolation_Midpoint_Key] : null, m_fInterpMidpoint);
+            m_fInterpMidpoint = (float)Math.Max(0d, Math.Min(1d, midpoint));
             Init(config);
             // InterpInit runs after Init, so its m_fSpeed fallback for the final speed is read
             // only after Init has run.
@@ -91,6 +110,14 @@
         return speed * CapSpeedMult((1f - progress) * (1f - progress));
     }
 
+    /// <summary>
+    /// Gentle at both ends. At the midpoint the speed changes twice as fast as on the linear curve.
+    /// </summary>
+    private float QuadraticEaseInOut(float speed, float progress)
+    {
+        return speed * CapSpeedMult(EaseInOutMult(progress, 2f));
+    }
+
     private float CubicEaseIn(float speed, float progress)
     {
         return speed * CapSpeedMult((float)Math.Pow(progress, 3f));
@@ -99,6 +126,45 @@
     private float CubicEaseOut(float speed, float progress)
     {
         return speed * CapSpeedMult((float)Math.Pow(1f - progress, 3f));
+    }
+
+    /// <summary>
+    /// Flatter at both ends than the quadratic version. At the midpoint the speed changes three
+    /// times as fast as on the linear curve.
+    /// </summary>
+    private float CubicEaseInOut(float speed, float progress)
+    {
+        return speed * CapSpeedMult(EaseInOutMult(progress, 3f));
+    }
+
+    /// <summary>
+    /// Curve factor shared by the ease-in-out curves. It rises from 0 to 1 in two parts that meet
+    /// at the midpoint, where both have the midpoint as their value and the power as their slope.
+    /// Moving the midpoint therefore causes neither a jump nor a kink in the speed.
+    /// </summary>
+    private float EaseInOutMult(float progress, float power)
+    {
+        // The ends are answered first. Past this point progress is strictly between 0 and 1, so a
+        // midpoint of 0 never reaches the first division and a midpoint of 1 never reaches the
+        // second.
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        if (progress < m_fInterpMidpoint)
+        {
+            return m_fInterpMidpoint * (float)Math.Pow(progress / m_fInterpMidpoint, power);
+        }
+
+        // The second part is the first one turned around, measured back from the end.
+        float settleShare = 1f - m_fInterpMidpoint;
+        return 1f - settleShare * (float)Math.Pow((1f - progress) / settleShare, power);
     }
 
     /// <summary>
@@ -135,6 +201,10 @@
                     return CubicEaseOut;
                 case (Interp_Type_Reverse_Linear):
                     return ReverseLinearInterp;
+                case (Interp_Type_Quad_Ease_In_Out):
+                    return QuadraticEaseInOut;
+                case (Interp_Type_Cubic_Ease_In_Out):
+                    return CubicEaseInOut;
                 case (Interp_Type_Linear):
                 // An unknown name uses the linear curve, as linearEaseIn does, and so does a
                 // missing or non-string value below.
